On machines with scatter torches, the place where a torch appears depends on when the effect is first switched. The corner symbol's position is remembered from start-up, but its size is taken from whichever symbol occupies the corner at that first call, so two different moments are mixed and a larger or smaller symbol shifts the torch for good. Torches should sit at the outer lower corner of the corner symbols as laid out at start-up, whatever the reels show later. The left and right torches should also share one set of rules, so they cannot drift apart. On/off behaviour and lazy creation stay unchanged.

The torch placement is spread over two moments. In Construct, when scatterTorches is on, I find leftLowerSymbolPosition and rightLowerSymbolPosition taken from the transforms of the last symbolList entry on the first and last reels. Only the centre of each symbol is kept. The other half of the calculation, the offset from centre to corner, happens in setScatterEffect, which looks the symbol up again and reads GetUntrimmedBounds from its sprite at that time.

That second lookup is the cause of the problem. Nothing in those lines ties the symbol found in setScatterEffect to the one whose position was stored. By then the entry may hold another symbol, or the same symbol with a different sprite, which is probable once a reel has spun. The centre then comes from start-up and the extents from the first call, and the sum is a corner that no symbol ever had.

The mistake is also permanent. Each torch is created only while its field is null, and its position is set only inside that branch. Later calls skip the branch and only change emission, so a torch that starts off its corner is not moved back by this method.

Take a left corner symbol at (2,1,0) with extents (0.5,0.4) at start-up. If the first call finds the same extents, the present code puts the left torch at (1.5,0.6,0), which is right. If the corner by then holds a sprite with extents (0.7,0.6), the present code subtracts those from the stored centre and gives (1.3,0.4,0). With the corner settled at start-up, both cases give (1.5,0.6,0).

The right side behaves the same way with the x sign turned around. A stored centre of (10,1,0) and later extents of (0.7,0.6) place the torch at (10.7,0.4,0) today, while start-up extents of (0.5,0.4) call for (10.5,0.6,0). So the two torches can be wrong by different amounts if the two corners hold different symbols, and the pair stops looking symmetrical.

My approach is to finish the calculation in Construct. A small helper, getLowerCorner, takes a symbol and a horizontal direction, reads position and extents from that one symbol together, and returns the corner. Construct stores the result for each side in leftTorchPosition and rightTorchPosition. setScatterEffect then has no symbol to look up and no table dimensions to fetch, because the point it needs is already complete. I rename the two private fields since they stop meaning a symbol's position, and a stale name would invite somebody to add the offset a second time.

The opposite cure would be to read both position and size at the first call. That would at least be consistent, but the result would still depend on timing: if a reel is moving or its symbols are displaced at that moment, the torch freezes wherever the symbol happens to be. Recomputing on every call has the same weakness and would make the torches hop between calls. Start-up is the moment the present code already picks for the position, so letting the size follow it is the smaller and steadier choice.

The rest of setScatterEffect shows why the two sides need one path. Loading the prefab, positioning it and parenting it are written out twice, differing only in the field names, the reel index and one sign. The emission loops are written out four times, left and right for on and again for off. I put creation into createScatterTorch and the loop into setTorchEmission, which passes the requested state straight to enableEmission. With those, setScatterEffect reads as two lazy creations followed by two switches, and an adjustment to torch placement or emission reaches both sides at once.

The direction is an explicit argument, -1 for left and 1 for right. I consider deriving it from the reel index, but that breaks on a machine with a single column, where the first and last reel are the same. There both torches come from the same symbol and must still land on opposite corners. With the sign passed in, a symbol at (2,1,0) with extents (0.5,0.4) gives (1.5,0.6,0) and (2.5,0.6,0), as it should.

Several things have to stay as they are. ScatterTorchRight and ScatterTorchLeft are public, so other code may read or assign them, and they keep their names and their null checks. A torch assigned from outside is therefore still left where it is and only has its emission switched. setScatterEffect keeps its signature and its early return when scatterTorches is off. Calling it with false before any torch exists still creates both and then silences them; I leave that alone because something may count on the fields being filled after the call.

Within creation, the order matters slightly. The position is assigned before the parent, as today, so the point is interpreted as a world position and assigning the parent afterwards preserves it. The z value comes unchanged from the symbol's transform, and the extents touch only x and y. One limit remains from the present code: the stored points are world points, so if the whole view moves between Construct and the first call, the torches do not follow that earlier move. Once created they are children of the view and do.

Reading the sprite's bounds earlier is the one new dependency. On machines with scatterTorches on, Construct now needs the corner symbols to have a sprite with usable untrimmed bounds, where before only their transforms were needed. The reels are probably filled by then, since the symbols are already being indexed, but this should be checked on a real machine with the setting on. It also means the start-up symbol defines the size, so if start-up sprites are placeholders with unusual bounds, the corner follows those. Machines with the setting off do not reach the call at all.

The comments need to move with the code. The field summary should say that the corners are complete, the note in Construct should no longer announce a later offset, and the summary of setScatterEffect should drop the arithmetic example, which belongs with the helper that does the sum. The remark about emission reaching every child ParticleSystem, nested ones included, stays true because the loop still uses GetComponentsInChildren on each torch.

A test should pin the timing first: build a view with scatterTorches on, change the sprites in both corners to ones with different bounds, call setScatterEffect(true), and expect both torches at the corners computed from the start-up sprites. A second should cover one column and expect the torches on opposite sides of the same symbol. A third should switch true, false and true again, checking that the same two objects are reused and that every child particle system, nested ones included, follows the last call. With scatterTorches off, both public fields should remain null after a call.

@@ -70,11 +70,13 @@
 		public GameObject ScatterTorchLeft;
 
 		/// <summary>
-		/// Filled only when scatterTorches is on, from the last symbolList entry of the first and
-		/// last reels.
-		/// </summary>
-		private Vector3 rightLowerSymbolPosition;
-		private Vector3 leftLowerSymbolPosition;
+		/// Filled only when scatterTorches is on. Each is the outer lower corner of the last
+		/// symbolList entry, on the first reel for the left torch and on the last reel for the
+		/// right one. Both are complete world points captured in Construct, so no further offset
+		/// is applied to them.
+		/// </summary>
+		private Vector3 leftTorchPosition;
+		private Vector3 rightTorchPosition;
 		
 		/// <summary>
 		/// The parent is set before Construct because Construct searches the parent's children for
@@ -174,10 +176,12 @@
 			if (machineSettings.SpecialEffects.scatterTorches)
 			{
 				MachineTableDimensions tableDim = machineSettings.GetMachineTableDimensions();
-				// These positions are read once here. setScatterEffect later offsets them by the
-				// symbols' current sprite bounds.
-				leftLowerSymbolPosition = getReelSystem().reelsList[0].symbolList[tableDim.numOfRows-1].gameObject.transform.position;
-				rightLowerSymbolPosition = getReelSystem().reelsList[tableDim.numOfColumns-1].symbolList[tableDim.numOfRows-1].gameObject.transform.position;
+				// The corners are settled once here, from the symbols as they are laid out at
+				// start-up. Symbols that land in the corners later do not move the torches.
+				Symbol leftCornerSymbol = getReelSystem().reelsList[0].symbolList[tableDim.numOfRows-1];
+				Symbol rightCornerSymbol = getReelSystem().reelsList[tableDim.numOfColumns-1].symbolList[tableDim.numOfRows-1];
+				leftTorchPosition = getLowerCorner(leftCornerSymbol, -1);
+				rightTorchPosition = getLowerCorner(rightCornerSymbol, 1);
 			}
 			// end
 		}
@@ -202,60 +206,54 @@
 		}
 
 		/// <summary>
-		/// The early return also guarantees the corner positions were captured in Construct. Each
-		/// torch is created lazily on the first call and parented here, so later calls only toggle
-		/// emission. The left torch is offset by half the symbol's size to the left and down. For
-		/// example, a stored position of (2,1,0) with extents (0.5,0.4) places it at (1.5,0.6,0).
-		/// The right torch adds the x extent instead of subtracting it.
+		/// Switches the scatter torches on or off. Does nothing when scatterTorches is off in the
+		/// settings, and that early return also guarantees the torch positions were captured in
+		/// Construct. Each torch is created lazily on the first call, so later calls only toggle
+		/// emission. The symbols on the reels at the time of the call have no influence on where
+		/// the torches appear.
 		/// </summary>
 		public void setScatterEffect(bool onOff)
 		{
 			if (!machineSettings.SpecialEffects.scatterTorches)
 				return;
 
-			MachineTableDimensions tableDim = machineSettings.GetMachineTableDimensions();
-
 			if (ScatterTorchLeft == null) 
 			{
-				ScatterTorchLeft = MonoBehaviour.Instantiate (Resources.Load ("Prefabs/Effect/SparkelsOnScatter")) as GameObject;
-				Symbol symbol = getReelSystem().reelsList [0].symbolList [tableDim.numOfRows-1];
-				ScatterTorchLeft.gameObject.transform.position = new Vector3(leftLowerSymbolPosition.x- symbol.sprite.GetUntrimmedBounds().extents.x, leftLowerSymbolPosition.y- symbol.sprite.GetUntrimmedBounds().extents.y, leftLowerSymbolPosition.z);
-				ScatterTorchLeft.transform.parent =  this.transform ;
-
+				ScatterTorchLeft = createScatterTorch(leftTorchPosition);
 			}
 			
 			if (ScatterTorchRight == null) 
 			{
-				ScatterTorchRight = MonoBehaviour.Instantiate(Resources.Load("Prefabs/Effect/SparkelsOnScatter")) as GameObject ;
-				Symbol symbol = getReelSystem().reelsList [tableDim.numOfColumns-1].symbolList [tableDim.numOfRows-1];
-				ScatterTorchRight.gameObject.transform.position = new Vector3(rightLowerSymbolPosition.x + symbol.sprite.GetUntrimmedBounds().extents.x, rightLowerSymbolPosition.y- symbol.sprite.GetUntrimmedBounds().extents.y,rightLowerSymbolPosition.z);
-				ScatterTorchRight.transform.parent = this.transform ;
+				ScatterTorchRight = createScatterTorch(rightTorchPosition);
 			}
 
 			// Emission is switched on every child ParticleSystem of both torches, including nested
 			// ones.
-			if (onOff) 
-			{
-
-				foreach (ParticleSystem particles in ScatterTorchLeft.GetComponentsInChildren<ParticleSystem>())
-				{
-					particles.enableEmission = true;
-				}
-				foreach (ParticleSystem particles in ScatterTorchRight.GetComponentsInChildren<ParticleSystem>())
-				{
-					particles.enableEmission = true;
-				}
-			} 
-			else
-			{
-				foreach (ParticleSystem particles in ScatterTorchLeft.GetComponentsInChildren<ParticleSystem>())
-				{
-					particles.enableEmission = false;
-				}
-				foreach (ParticleSystem particles in ScatterTorchRight.GetComponentsInChildren<ParticleSystem>())
-				{
-					particles.enableEmission = false;
-				}
+			setTorchEmission(ScatterTorchLeft, onOff);
+			setTorchEmission(ScatterTorchRight, onOff);
+		}
+
+		/// <summary>
+		/// Makes one torch from the scatter prefab. The position is a world point and is set before
+		/// the parent, so that parenting the torch to this view keeps it in place.
+		/// </summary>
+		private GameObject createScatterTorch(Vector3 torchPosition)
+		{
+			GameObject torch = MonoBehaviour.Instantiate(Resources.Load("Prefabs/Effect/SparkelsOnScatter")) as GameObject;
+			torch.transform.position = torchPosition;
+			torch.transform.parent = this.transform;
+
+			return torch;
+		}
+
+		/// <summary>
+		/// Only emission is switched. Particles that are already in flight live out their time.
+		/// </summary>
+		private void setTorchEmission(GameObject torch, bool onOff)
+		{
+			foreach (ParticleSystem particles in torch.GetComponentsInChildren<ParticleSystem>())
+			{
+				particles.enableEmission = onOff;
 			}
 		}
 
@@ -275,6 +273,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives a lower corner of a symbol as a world point. horizontalDirection is -1 for the
+		/// left corner and 1 for the right one. It is passed in rather than derived from the reel,
+		/// because on a machine with one column both corners belong to the same symbol. Position
+		/// and extents are read together, so they always describe the same symbol. For example, a
+		/// symbol at (2,1,0) with extents (0.5,0.4) gives (1.5,0.6,0) for the left corner and
+		/// (2.5,0.6,0) for the right one.
+		/// </summary>
+		private Vector3 getLowerCorner(Symbol symbol, int horizontalDirection)
+		{
+			Vector3 symbolPosition = symbol.gameObject.transform.position;
+			Vector3 symbolExtents = symbol.sprite.GetUntrimmedBounds().extents;
+
+			return new Vector3(
+				symbolPosition.x + horizontalDirection * symbolExtents.x,
+				symbolPosition.y - symbolExtents.y,
+				symbolPosition.z);
+		}
+
 		private void onPauseSpotEnter()
 		{
 			onPauseSpot();
